The way back from an offset picture is barely checked. Only the long menu test presses Home, and only once: after an offset click from the set-offset panel, and without looking at the position button. Nothing checks that Home undoes an arrow-key offset, an offset placed freely inside the limit, or an offset held at the half-range limit.

Coverage is wanted for each of these ways of setting an offset. In every case Home should return the picture to the centre position, put own ship back at its look-ahead place, and show Center on the position button.

Several tests here change the position mode to Offset, but they leave the way back almost untested. The arrow-key theory presses a key from LookAhead and checks three things: the mode becomes Offset, the centre moves a tenth of the range, and own ship moves the right way on screen. The limit test sends the top-left device point to OffsetChanged and checks that the offset stops at Range / 2. It then shows that switching to true motion drops the offset to Center. Home appears only at the very end of the long menu test, after a single offset click from the set-offset panel. There it checks the position mode and own ship's pixel, but not the position button, which the same test earlier read as "Offset".

So the behaviour an operator uses most to undo an offset is pinned down for one path only. An arrow-key offset goes through the key handling. The clamped offset is limited by the canvas. Either could leave state that Home fails to clear, and no test would notice.

I want Home covered from each of these starting points. Each time the check should be the same three things: PositionMode is Center, the position button shows "Center", and own ship sits at the head-up look-ahead place.

That last check is repeated inline in the menu test and in TheCentreFollowsTheMotionAndPositionMode. The pattern is AssertNear(new Point(middle.X, middle.Y + LookAheadPixels(radar)), OwnShip(radar)). I add a small helper that reads Middle afresh and makes this assertion, so the new cases say it in one call. I do not rewrite the menu test to use the helper. Its comment says the middle pixel is read once there and reused, and that test deliberately compares later states against the first reading. Refactoring it is outside this work.

For the arrow keys I extend the existing theory rather than write a new one. After the assertions on direction, the test presses Keys.Home and checks Center and the look-ahead place. It checks the button as well. The theory sets HeadUp and leaves the motion mode alone. The data row (Relative, Center, 1) of TheCentreFollowsTheMotionAndPositionMode says own ship should then be one look-ahead below the middle. For a canvas 600 px high, LookAheadPixels is 600 / 2 × 0.5 = 150. Before any key own ship is at the middle, since the test starts in LookAhead. After Keys.Left it is about a tenth of the range to the left. After Home it should be at (middle.X, middle.Y + 150). At present nothing asserts that last point.

For a free offset inside the limit I add a theory over the four diagonal signs. It uses the same distance the menu test clicks at: an eighth of the height sideways and a tenth of the height up or down from the middle. That test shows own ship arriving at such a point, so it lies inside the limit. With a 600 px canvas and signs (1, -1), the requested point is middle + (75, -60).

The new case calls OffsetChanged directly instead of going through the set-offset panel, the same way the limit test does. It then asserts five things: own ship is near the requested point, the mode is Offset, the motion stays Relative, the button shows "Offset", and PPIOffsetDistanceInM stays below Range / 2, so the clamp did not cut the offset. After Home it asserts Center, the button, and the look-ahead place.

I set HeadUp and Relative explicitly before the offset. The theory then does not depend on the window's starting motion mode, and the assertion that relative motion is kept means something. The menu test already relies on an offset click keeping relative motion.

For the clamped offset I add a separate fact rather than extend the existing limit test. That test's last point is that true motion drops the offset without a pump. Pressing Home afterwards would test Home from Center, which proves nothing. The new fact uses the same starting point and the same cut to Range / 2 to three decimal places, checked with the same assertion the existing test uses. Then it presses Home and expects Center, "Center" on the button, and own ship back at the look-ahead place. This shows that the stored offset distance does not linger and pull own ship away from its place.

The menu test gets one sharper check. After its Home press it now also asserts that the position button shows "Center". Earlier in that test, after the offset click, the button was read as "Offset". The canvas evidently pushes its position mode to the button, and the way back should show up there too.

On edge cases: the two-pixel tolerance of AssertNear already covers rounding between geographic points and pixels, so none of the new pixel checks needs its own margin. The diagonal theory avoids pure horizontal or vertical offsets on purpose. Those are covered by the arrow-key rows, and the diagonals also test that both axes are restored. None of the new cases touches the shared VoyageHandler, so they need no cleanup like the reliable-heading test's finally block. Each one builds its own RadarWindow in a using block, as the other tests do.

I remove and loosen nothing. Every existing assertion stays as it is. The only change to an existing test is the extra assertions after its current checks, plus one more assertion in the menu test. The new checks only call members the file already uses: Key, OffsetChanged, Button with DomainData, PPIOffsetDistanceInM, Range, Height and the position and motion enums.

@@ -37,6 +37,13 @@
                 string.Format("expected {0}, was {1}", expected, actual));
         }
 
+        /// <summary>Asserts that own ship sits at its head-up place for the centre position, the look-ahead below the middle.</summary>
+        private static void AssertAtLookAheadPlace(RadarWindow radar)
+        {
+            Point middle = Middle(radar);
+            AssertNear(new Point(middle.X, middle.Y + LookAheadPixels(radar)), OwnShip(radar));
+        }
+
         [Fact]
         public void OrientationMotionPositionAndOffsetWorkFromTheMenuTheKeysAndTheCanvas()
         {
@@ -99,6 +106,7 @@
                 // Home goes back to the centre position and the look-ahead place.
                 radar.Key(Keys.Home);
                 Assert.Equal(PositionEnum.Center, canvas.PositionMode);
+                Assert.Equal("Center", radar.Button("OrientationPanel", "btnPosition").DomainData);
                 AssertNear(new Point(middle.X, middle.Y + LookAheadPixels(radar)), OwnShip(radar));
             }
         }
@@ -249,6 +257,46 @@
                 Assert.Equal(radar.Canvas.Range / 10, GlobeCalc.Instance(Curve.Rhumb).Length(centre, radar.Canvas.Center).InMeters, 0);
                 Assert.Equal(dx, Math.Sign(after.X - before.X));
                 Assert.Equal(dy, Math.Sign(after.Y - before.Y));
+
+                // Home drops the offset again, whichever way the key moved own ship.
+                radar.Key(Keys.Home);
+                Assert.Equal(PositionEnum.Center, radar.Canvas.PositionMode);
+                Assert.Equal("Center", radar.Button("OrientationPanel", "btnPosition").DomainData);
+                AssertAtLookAheadPlace(radar);
+            }
+        }
+
+        /// <summary>An offset inside the limit puts own ship where it was asked for, and Home takes it back.</summary>
+        [Theory]
+        [InlineData(-1, 1)]
+        [InlineData(1, 1)]
+        [InlineData(-1, -1)]
+        [InlineData(1, -1)]
+        public void AnOffsetInsideTheLimitIsKeptAndHomeTakesItBack(int dx, int dy)
+        {
+            using (var radar = new RadarWindow())
+            {
+                radar.Transmit();
+                radar.Canvas.Orientation = OrientationEnum.HeadUp;
+                radar.Canvas.MotionMode = MotionEnum.Relative;
+                RadarWindow.Pump();
+                // The same distance from the middle as the offset click of the menu test, which
+                // lies inside the limit, so the offset is not cut short.
+                Point middle = Middle(radar);
+                var wanted = new Point(middle.X + dx * radar.Canvas.Height / 8, middle.Y + dy * radar.Canvas.Height / 10);
+                radar.Canvas.OffsetChanged(wanted);
+                RadarWindow.Pump();
+
+                AssertNear(wanted, OwnShip(radar));
+                Assert.Equal(PositionEnum.Offset, radar.Canvas.PositionMode);
+                Assert.Equal(MotionEnum.Relative, radar.Canvas.MotionMode);
+                Assert.Equal("Offset", radar.Button("OrientationPanel", "btnPosition").DomainData);
+                Assert.True(radar.Canvas.PPIOffsetDistanceInM < radar.Canvas.Range / 2);
+
+                radar.Key(Keys.Home);
+                Assert.Equal(PositionEnum.Center, radar.Canvas.PositionMode);
+                Assert.Equal("Center", radar.Button("OrientationPanel", "btnPosition").DomainData);
+                AssertAtLookAheadPlace(radar);
             }
         }
 
@@ -274,5 +322,26 @@
                 Assert.Equal(PositionEnum.Center, radar.Canvas.PositionMode);
             }
         }
+
+        [Fact]
+        public void HomeTakesBackAnOffsetThatWasCutShortAtTheLimit()
+        {
+            using (var radar = new RadarWindow())
+            {
+                radar.Transmit();
+                radar.Canvas.Orientation = OrientationEnum.HeadUp;
+                radar.Canvas.MotionMode = MotionEnum.Relative;
+                RadarWindow.Pump();
+                // The top left corner lies past the limit, so the offset stops at half the range.
+                radar.Canvas.OffsetChanged(new Point(0, 0));
+                RadarWindow.Pump();
+                Assert.Equal(radar.Canvas.Range / 2, radar.Canvas.PPIOffsetDistanceInM, 3);
+
+                radar.Key(Keys.Home);
+                Assert.Equal(PositionEnum.Center, radar.Canvas.PositionMode);
+                Assert.Equal("Center", radar.Button("OrientationPanel", "btnPosition").DomainData);
+                AssertAtLookAheadPlace(radar);
+            }
+        }
     }
 }
